The god ray's flash effect is set up once, when the shot fires, and is then left to itself. It stays in the scene after the ray is released, until the same bullet fires again. It misses later speed changes and a start position set after the flash, and it lands in the wrong place when the ray sits under a moved parent. Make the effect part of the shot: it should appear where the ray really is, stay with it in flight, and disappear when the ray is released. The ray's own movement must not change.

The effect object has a weak tie to the bullet that makes it. MuzzleFlash loads GodRayFX, copies the bullet's pose onto it, adds a GodRayFxScript and hands that script the current speed. After that moment the bullet keeps only the _fxGO reference, and the one use MuzzleFlash makes of it is to destroy the old object when the next flash comes. Everything between two flashes is left to chance.

The clearest gap is in Release. It disables the updater and switches off the _bulletGO hierarchy, but the effect is a separate object and nothing there touches it. Bullets go back to a factory and are probably reused, so a leftover effect can stay for as long as that bullet waits for its next shot. GodRayFxScript may end itself after a while, which I still have to check, but the bullet should not depend on that. Release is the right place to drop the effect, because that is where the shot ends.

The second gap is speed. The script gets the value once, as a copy. If speed changes while the ray is flying, the ray follows the new value and the effect keeps the old one. Take a ray fired at 30 and slowed to 10, with a frame time of 0.02. Assuming the script moves the effect by its speed, the effect covers 0.6 per frame and the ray 0.2, so they part by 0.4 every frame and are 10 units apart after 25 frames. With the speed passed on every frame, the script works with 10 from then on and the gap does not build up.

The third gap is the pose. The present code writes the bullet's localPosition and localRotation into the effect's own local values. That is right only when both objects have equivalent parents. Suppose the bullet sits at local (5, 0, 0) under a parent at (100, 0, 0), unrotated and unscaled, and the effect has no parent. The ray is at x = 105 in the scene and the effect appears at x = 5. Copying position and rotation in world space puts the effect at 105. When both share a parent, world and local copying lead to the same place, so that arrangement looks as it does today.

There is also an ordering trap in SetStartPosition and SetStartRotation. They change the bullet only, so if a weapon calls either one after MuzzleFlash, the effect stays at the old pose. I do not want to impose a call order on weapons. Letting both setters place the effect again, when there is one, makes either order work. If the flash comes last, the setters find no effect and do nothing more than they do now, since the previous shot's effect is already gone at release.

For the flight itself, the obvious idea is to parent the effect to the bullet. I decide against it. The script is given a speed and so probably moves its own object; under a moving parent that movement would be added to the bullet's and the effect would run ahead at about twice the pace. Passing a speed of zero would avoid that, but the script may use the value for something else, such as its look or its duration. Keeping the script in charge and correcting it is the more careful choice.

Copying the bullet's pose onto the effect every frame is the next candidate. Its weakness is update order. If the script runs after the bullet's update, the effect would be set on the bullet and then moved one more step, so it would be drawn a step ahead in every frame. In the other order it would sit exactly on the bullet. I would rather not have the picture depend on which of the two runs first.

So I correct only real drift. After Move, the bullet measures its distance to the effect and places it again when that distance exceeds two of the bullet's steps, a step being the absolute speed times the frame time. At speed 30 and 0.02 per frame a step is 0.6 and the limit is 1.2. An effect whose script has not run yet this frame is 0.6 behind, which is within the limit and left alone. One that is 3 units off, because the bullet has turned or been shifted, is put back with both position and rotation.

The limit behaves sensibly at the edges. With a frame time or speed of zero it becomes zero, and any difference at all leads to a placement, which is harmless because nothing is moving. A negative speed is covered by taking the absolute value. The check belongs before base.Update, since the header says that call ages the bullet and it may well release it; by then the effect has been dealt with and nothing afterwards reaches for it.

The effect may also vanish early if its script destroys it. Unity's comparison with null is true for destroyed objects, so the in-flight check can test the script reference and stop there, and the placement and removal helpers can test _fxGO. Removal clears both references, so a second release finds nothing to do. I leave activation out of this: a weapon might flash before it activates the bullet, and clearing there would kill a fresh effect.

_fxGO keeps its name and stays protected, because derived bullets may use it. The script reference is private, as only this class needs it. The bullet's own motion gets no new input: Move is called as before and the new check only reads the bullet's transform. Existing tests already expect a flying god ray to advance by more than 6 along x through GetPosition, and that expectation should hold unchanged.

Tests should pin down the tie between the two objects. After a release, no effect should remain once Unity has processed the destruction. After a start position set following the flash, the effect should be at the ray's world position. With a bullet under an offset parent, the effect should start at the same world point as the ray. Finally, changing speed in flight and running one update should leave the new value on the effect's script, and shifting the effect well past two steps should bring it back to the ray in the next update.

@@ -1,8 +1,10 @@
 /*
  * A bullet that travels along its negative local x axis and, on muzzle flash, spawns a separate
- * GodRayFX object given the same speed. Each Update moves it first, then lets the base class age
- * it. Activate and Release toggle the object hierarchy and the updater but leave the collider as
- * it is, unlike the other bullet types here.
+ * GodRayFX object given the same speed. The effect belongs to the shot: it is kept with the
+ * bullet in flight and removed when the bullet is released. Each Update moves the bullet first,
+ * then corrects the effect, then lets the base class age the bullet. Activate and Release toggle
+ * the object hierarchy and the updater but leave the collider as it is, unlike the other bullet
+ * types here.
  */
 using UnityEngine;
 
@@ -10,7 +12,12 @@
 {
     public class Bullet_GodRay : Bullet
     {
+        // How far the effect may be from the bullet, in bullet steps per frame, before it is put
+        // back. The effect moves itself, so being one step apart only reflects the update order.
+        protected const float MaxEffectDriftSteps = 2f;
+
         protected GameObject _fxGO;
+        private GodRayFxScript _fxScript;
 
         public Bullet_GodRay()
         {
@@ -36,6 +43,7 @@
             }
 
             Move();
+            KeepEffectWithBullet();
 
             base.Update();
         }
@@ -82,16 +90,21 @@
 
             _bulletGO.active = false;
             _bulletGO.SetActiveRecursively(false);
+
+            // The effect is a separate object, so switching off the bullet does not hide it.
+            RemoveEffect();
         }
 
         public override void SetStartRotation(Quaternion rotation)
         {
             _bulletTransform.localRotation = rotation;
+            PlaceEffect();
         }
 
         public override void SetStartPosition(Vector3 position)
         {
             _bulletTransform.localPosition = position;
+            PlaceEffect();
         }
 
         public override void MuzzleFlash()
@@ -99,17 +112,57 @@
             base.MuzzleFlash();
             // Only one effect object is kept per bullet: the previous one is destroyed before the
             // new one is loaded.
+            RemoveEffect();
+            _fxGO = ResourcesManager.Self.LoadViewBulletPrefab("GodRayFX");
+            PlaceEffect();
+
+            // The script added to the effect starts with the bullet's current speed. Later changes
+            // of speed reach it through KeepEffectWithBullet.
+            _fxScript = _fxGO.AddComponent<GodRayFxScript>();
+            _fxScript.speed = speed;
+        }
+
+        // Puts the effect, if there is one, exactly on the bullet. World values are used because
+        // the two objects need not share a parent.
+        protected virtual void PlaceEffect()
+        {
+            if (_fxGO == null)
+            {
+                return;
+            }
+
+            _fxGO.transform.position = _bulletTransform.position;
+            _fxGO.transform.rotation = _bulletTransform.rotation;
+        }
+
+        // Passes the current speed on to the effect and puts it back on the bullet when the two
+        // have drifted apart.
+        protected virtual void KeepEffectWithBullet()
+        {
+            if (_fxScript == null)
+            {
+                return;
+            }
+
+            _fxScript.speed = speed;
+
+            float step = Mathf.Abs(speed) * Time.deltaTime;
+            float drift = Vector3.Distance(_fxGO.transform.position, _bulletTransform.position);
+            if (drift > step * MaxEffectDriftSteps)
+            {
+                PlaceEffect();
+            }
+        }
+
+        protected virtual void RemoveEffect()
+        {
             if (_fxGO != null)
+            {
                 GameObject.Destroy(_fxGO);
-            _fxGO = ResourcesManager.Self.LoadViewBulletPrefab("GodRayFX");
-            // The effect takes the bullet's local position and rotation as its own local values,
-            // not its world ones.
-            _fxGO.transform.localPosition = _bulletTransform.localPosition;
-            _fxGO.transform.localRotation = _bulletTransform.localRotation;
+            }
 
-            // The script added to the effect receives the bullet's current speed.
-            GodRayFxScript sc = _fxGO.AddComponent<GodRayFxScript>();
-            sc.speed = speed;
+            _fxGO = null;
+            _fxScript = null;
         }
 
         public override void CollidedWithShip()
